On the test track payout screen, a tap during the prize reveal is picked up and recorded, but the reveal plays on at full length. Players who have seen the spinning box and question mark many times have to sit through them on every prize. Let a tap during the reveal cut it short and go straight to the reward spinner, still ending with the same prize. Only a fresh tap should count, so a finger already resting on the screen doesn't skip anything. Without a tap, the reveal should look and last as it does now.

The screen already has half of a skip. `Update` watches for a press or a touch and, once `_reward` is set, calls `FinishAllAnimations`, whose own summary says that all it does is set `_animFinished`, once, after `DoAnimations` has begun. The waits in the reveal never look at that flag, so a tap is recorded and then has no effect on what the player sees.

The waits are where the time goes. After `_gachaBoxAnim.Play()` the coroutine yields a `WaitForSeconds` of the full clip length and then polls `isPlaying`. Later it polls `questionAnim.IsAnimating()` until the question mark has finished moving, and after hiding the open box it yields another fixed half second before handing over to `SpinToResult`. A `WaitForSeconds` can't be interrupted from inside, so reading the flag between the steps isn't enough: a tap early in the spin would still wait out the whole clip.

So I want a wait that can end early. `WaitOrSkip` counts elapsed time frame by frame with `Time.deltaTime` and stops when the requested time is reached or `_animFinished` becomes true. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so an untouched reveal keeps its pacing to within about a frame. The two polling loops get the same extra condition, and together that covers each wait from the box spin onwards.

The obvious alternative is to stop the coroutine from `FinishAllAnimations` and call `SpinToResult` there. I don't like it, because the open box and the question mark have to be hidden before the spinner starts, and that tidying would then live in two places. Letting the same coroutine run through its steps with the waits collapsed means every skipped reveal passes through the same `SetActive` calls and the same handover as a full one. It also means the spinner is started exactly once, whenever the tap comes.

Take a spin clip of 2 seconds and a tap 0.3 seconds into it. Today the flag flips and the coroutine still waits the full 2 seconds, then the question mark's movement, then 0.5 seconds. With the new waits, `WaitOrSkip(2)` gives up at about 0.3 seconds, the `isPlaying` loop is not entered, the question mark loop ends at its first check and the final pause ends at once. With no tap, elapsed time climbs to 2 seconds, then the `isPlaying` check, the question mark and the half second follow as before.

The question mark's animations are still begun on a skipped reveal, and the object is then hidden without waiting for them. I prefer that to wrapping the whole step in a condition, since the hide calls sit right after the loop and nothing lingers. The existing comment says the scale lerp is left to finish by itself; that stops being true when a skip hides the question mark, so the comment has to say so.

The flare after the question mark needs more care. Another one probably plays as the box opens, and after a skip it may well still be running at this point. A second run would then start from a half-animated scale and could keep it. I leave the later flare out when `_animFinished` is set, so the two can't pile up because of a tap. A full reveal still gets it.

Now that the flag matters, the input test is too loose. `Input.touchCount > 0` is true on every frame a finger is down, so a finger resting on the screen when the prize arrives would skip the reveal before it is seen. With one stationary touch, the present condition passes; the new one looks for a touch whose phase is `TouchPhase.Began` and doesn't. A mouse press counts exactly as it does today, and the `_reward` check stays, so tapping while the prize request is pending still does nothing.

The skip stops at the spinner on purpose. `SpinToResult` receives the same tick count and the same completion callback, so the prize and the way it is announced don't depend on whether the player tapped. The wait on `curDelay` before the box spin also stays whole, since the panels are probably still sliding into place then; a tap in that window is remembered and takes effect as soon as that wait ends. There is a test that looks up the active `WonLabel` under `MiddleBox`, and no object it relies on is renamed or moved.

A test should pin down four things: a reveal without input reaches the spinner after the same waits as now; a tap during the box spin reaches it without sitting through the clip, the question mark or the pause; a tap during the question mark leaves both it and the open box hidden; and a touch held since before the prize arrived leaves the reveal at full length. Repeated taps should still start the spinner only once.

@@ -5,7 +5,8 @@
  * textures and runs AnimateIn. AnimateIn slides the panels in, spins the box, plays a flare and a
  * question mark, then hands the reward icon to the spinner. OnGachaSpinComplete fills in the won
  * text and slides the Next button in, and OnNextClicked slides everything out; the final slide's
- * callback closes this screen and starts the results screen's intro.
+ * callback closes this screen and starts the results screen's intro. A tap during the reveal cuts
+ * the box spin and the question mark short and goes straight to the spinner.
  */
 using EB;
 using System;
@@ -21,6 +22,10 @@
     /// Set by DoAnimations; FinishAllAnimations does nothing until it is true.
     /// </summary>
     private bool _animationStarted = false;
+    /// <summary>
+    /// Set by the first tap once the reveal has started. AnimateIn reads it to cut its remaining
+    /// waits short; the spinner and the won text still run as usual.
+    /// </summary>
     private bool _animFinished = false;
     /// <summary>
     /// Set on entry to AnimateOut, so OnNextClicked starts the slide-out at most once even if Next
@@ -173,8 +178,15 @@
 
     void Update()
     {
-        // Either a mouse press or any active touch counts, but only after the reward has arrived.
-        if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
+        // Either a mouse press or a touch that begins this frame counts, but only after the reward
+        // has arrived. A finger already resting on the screen must not skip the reveal.
+        bool tapped = Input.GetMouseButtonDown(0);
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            tapped = tapped || Input.GetTouch(i).phase == TouchPhase.Began;
+        }
+
+        if (tapped)
         {
             if (_reward != null)
             {
@@ -184,7 +196,21 @@
     }
 
     /// <summary>
-    /// Only sets _animFinished, and only once, after DoAnimations has begun.
+    /// Waits like WaitForSeconds, but ends early as soon as the player has skipped the reveal.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !_animFinished)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Only sets _animFinished, and only once, after DoAnimations has begun. AnimateIn does the
+    /// actual skipping when it next checks the flag.
     /// </summary>
     void FinishAllAnimations()
     {
@@ -276,9 +302,9 @@
         _gachaBoxAnim.Play();
 
         // Waits at least one clip length, then keeps waiting while Unity still reports the clip
-        // playing.
-        yield return new WaitForSeconds(_gachaBoxAnim.clip.length);
-        while (_gachaBoxAnim.isPlaying)
+        // playing. A tap ends both waits.
+        yield return StartCoroutine(WaitOrSkip(_gachaBoxAnim.clip.length));
+        while (_gachaBoxAnim.isPlaying && !_animFinished)
         {
             yield return null;
         }
@@ -300,15 +326,21 @@
         questionAnim.BeginAnimation();
         questionScaleAnim.BeginAnimation();
 
-        // Only the position lerp is polled; the scale lerp is left to finish by itself.
-        while (questionAnim.IsAnimating())
+        // Only the position lerp is polled; the scale lerp is left to finish by itself, unless a
+        // skip hides the question mark first.
+        while (questionAnim.IsAnimating() && !_animFinished)
         {
             yield return null;
         }
-        EB.Coroutines.Run(AnimateFlare());
+        // After a skip the first flare may still be playing, and a second run would save its
+        // half-animated scale as the original, so it is left out.
+        if (!_animFinished)
+        {
+            EB.Coroutines.Run(AnimateFlare());
+        }
         NGUITools.SetActive(_openBoxHolder, false);
         NGUITools.SetActive(_questionTexture.gameObject, false);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
 
         // animate the gacha spin
         SpinToResult(Tuning.Instance.GachaSpinAnimFastTickIcons, EB.SafeAction.Wrap(this, OnGachaSpinComplete));
